The toolbar and button images come back with the display's resolution instead of the resolution stored in their PNG files, unlike the Bitmaps a .resx would give. Anything that draws them unscaled may size them differently than intended. Each image should keep its own resolution.

GetBitmap opens the embedded PNG stream, decodes it into a temporary Bitmap, and returns new Bitmap(image) so the result no longer depends on the stream. That copy constructor makes a fresh bitmap of the same width and height and draws the source onto it. The fresh bitmap's resolution comes from the display, not from the PNG. Pixel size survives, but HorizontalResolution and VerticalResolution do not. A Bitmap deserialized from a .resx, which these properties stand in for, would probably have kept the file's values. GDI+ uses resolution whenever an image is drawn without an explicit size, as with DrawImage(image, x, y), so the same PNG can come out at a different on-screen size.

I want to keep copying into an independent bitmap, because that is what frees the stream. I only need to stamp the source's resolution onto the copy with SetResolution. I am not switching to image.Clone with the original PixelFormat. A GDI+ clone of a stream-loaded image can stay lazily tied to that stream, which is exactly what the copy avoids. Keeping the PNG's pixel format for indexed images would also need a Graphics, and Graphics refuses indexed formats. So the copy stays 32bppArgb as today. If SetResolution throws, the copy would leak, so I dispose it and rethrow. The null return for a missing resource and the one-new-Bitmap-per-call behaviour stay as they are. The summary on GetBitmap has to say that the resolution is now kept.

Example: take a 16x16 PNG saved at 72 dpi on a 96 dpi display. Today the returned Bitmap reports 16x16 at 96 dpi. Afterwards it reports 16x16 at 72 dpi, the same as new Bitmap(stream) on that file. A PNG saved at 96 dpi gives the same result either way.

A test should read each property, for instance add and search_icon. It should compare Width, Height, HorizontalResolution and VerticalResolution with a Bitmap decoded directly from the same manifest stream. It should also check that the returned image is still usable after that stream is disposed.

@@ -22,7 +22,8 @@
 
         /// <summary>
         ///   Reads TRANSPORTER.Properties.Resources.NAME.png and returns a new Bitmap that no
-        ///   longer depends on the stream, or null if the image is not embedded.
+        ///   longer depends on the stream but keeps the image's resolution, as a Bitmap read from
+        ///   the .resx would, or null if the image is not embedded.
         /// </summary>
         private static Bitmap GetBitmap(string name) {
             using (Stream stream = typeof(Resources).Assembly.GetManifestResourceStream("TRANSPORTER.Properties.Resources." + name + ".png")) {
@@ -30,7 +31,18 @@
                     return null;
                 }
                 using (Bitmap image = new Bitmap(stream)) {
-                    return new Bitmap(image);
+                    // new Bitmap(image) takes the display's resolution; give the copy the PNG's
+                    // own, so that controls drawing the image unscaled size it as they would the
+                    // original.
+                    Bitmap copy = new Bitmap(image);
+                    try {
+                        copy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                    }
+                    catch {
+                        copy.Dispose();
+                        throw;
+                    }
+                    return copy;
                 }
             }
         }
